The drawing tests spell out the same setup twice: an empty object is named, positioned and given a box collider, once for the block a sketch is lifted onto and once for the wall helper. Have that setup written once, with every check and scene unchanged, so the two cannot drift apart.

Two places in these tests build the same thing by hand. The block that a sketch has to land on top of is created as a named GameObject, moved to its position and given a BoxCollider. The Wall helper goes through exactly those three steps before it adds its ColliderOffWhenDrawing component. Nothing about the steps differs except the name and the position, so this is plain duplication. It also hides what matters in the forbidden-ground test, where the reader only needs to know that something solid stands at a given spot.

I want one small helper that takes a name and a position and returns the collider. Wall then becomes that helper plus the one thing that makes it special. Calling Wall for the block instead would be wrong: it would attach ColliderOffWhenDrawing to an object that must stay solid while a sketch hovers over it, and with an empty type list that component probably switches the collider off during any sketch. Reusing the floor builder from the shared test world is not obviously equivalent either, so I leave it alone.

The results stay the same for both users. The block is still called "Block", sits at (-3, 0.5, 2) and carries one BoxCollider, set up in the same order: object, position, collider. A call such as Wall with (-5, 1, 0) and the Cube type still yields an object named "Wall" at that position, with its collider returned and its objectTypes set to the given array. The only difference inside Wall is that the extra component is reached through the collider's gameObject, which is the same object.

The block's local variable goes away. The lines right after its setup only point at (-3, 0, 2), let the engine run and check that the forbidden icon is gone, so they do not need it. Wall keeps its signature and its Collider return type, so its callers are unaffected. No new test is needed, because the existing assertions already exercise both objects and none of them changes.

@@ -112,9 +112,7 @@
             Assert.Empty(Drawn());
             Assert.True(Object.FindObjectOfType<Sketch>().transform.position.y > 0.9f);
 
-            GameObject block = new GameObject("Block");
-            block.transform.position = new Vector3(-3f, 0.5f, 2f);
-            block.AddComponent<BoxCollider>();
+            Box("Block", new Vector3(-3f, 0.5f, 2f));
             World.PointAt(new Vector3(-3f, 0f, 2f));
             Engine.Run(0.3f);
             Assert.Null(Object.FindObjectOfType<forbidden>());
@@ -275,11 +273,17 @@
 
         private static Collider Wall(Vector3 position, Sketch.SketchType[] objectTypes)
         {
-            GameObject wall = new GameObject("Wall");
-            wall.transform.position = position;
-            Collider collider = wall.AddComponent<BoxCollider>();
-            wall.AddComponent<ColliderOffWhenDrawing>().objectTypes = objectTypes;
+            Collider collider = Box("Wall", position);
+            collider.gameObject.AddComponent<ColliderOffWhenDrawing>().objectTypes = objectTypes;
             return collider;
+        }
+
+        // A bare object with only a box collider.
+        private static Collider Box(string name, Vector3 position)
+        {
+            GameObject box = new GameObject(name);
+            box.transform.position = position;
+            return box.AddComponent<BoxCollider>();
         }
     }
 }
